Several of the on-screen control tests can pass even when the behaviour they name is broken. The hidden-button test never shows that the button was held. The drag-to-centre test starts from a stick already at rest. The finger-driven stick is checked only at full deflection and never while the finger rests. Clamping, axis summing and the touchpad's hold are each pinned from one side only. Tighten these tests so each proves its starting state and fails when its named behaviour goes missing. Keep every existing check and leave the controls themselves untouched.

These tests share one fault: an assertion whose expected value is also the resting value, or a value that many wrong inputs give. A zero axis or an unheld button is what a control reports when nothing has reached it, so a check for that value means something only if the test has first shown the opposite. I want to repair that in the test logic, not in the controls, because nothing here shows the controls to be wrong.

The clearest case is the hidden button. The test shows the HUD, looks up the attack button, sends a finger to its centre, hides the button, runs a frame and asserts that neither the held state nor the up edge is true. If the touch misses, both assertions still pass, since a button that is never pressed is neither held nor released. Asserting that the button is held before it is hidden closes that hole. I also let the HUD run one frame before the touch, so the press does not depend on the HUD being ready in the very frame it appears.

That test also looks at the up edge on one frame only. A release can report its edge a frame after it happens, so an edge that leaks out late goes unnoticed. A second frame with the same two checks covers it. I stop there and do not lift the finger or show the button again, because the test's name makes no promise about either.

The axis test writes 0.25 as the stick's value, sets the engine axis to 0.5 and expects 0.75. Both inputs are positive, so code that adds magnitudes gives the same 0.75 as code that adds signed values. With the engine axis at -0.5, the signed sum is -0.25 while the sum of magnitudes is still 0.75, so the two come apart. I also read the axis before the engine contributes anything, where it should be 0.25. That read relies on the engine axis starting at rest, which is what the cleanup in the finally block is for. The new engine value is set inside the try, so the same cleanup still covers it.

The joystick theory describes a clamp to ±1 but only drives the negative end, with -200 on the vertical axis. A missing upper clamp would let a drag of 200 return 2.5 and no row would notice. A row with a horizontal drag of 200 and an expected 1 fixes that.

The scale rows have a subtler gap. At scale 2 the existing row uses offsets of 40 and 80, and neither goes past 80 pixels. Suppose the stick limits the offset to a fixed 80 pixels and then divides by the scaled range of 160: that row still yields 0.25 and 0.5. A drag of -120 separates the two, because the right answer is -120/160 = -0.75 and the faulty one is -80/160 = -0.5. A second row at 200 and scale 2 checks that the limit still applies there, since 200/160 is 1.25 and must come back as 1. The arithmetic in the summary grows to cover these rows.

The finger-driven stick test drags 80 pixels up and expects 1. That is exactly where the clamp begins, so a range of 40 pixels, or a press point taken too low, gives 1 as well. I add a smaller drag first, 40 pixels left and 40 up, which should read -0.5 and 0.5. With a range of 40 it would read -1 and 1 and fail. The full drag comes after it, so the check that Horizontal is 0 there follows a real deflection and shows that the stick tracks the finger and does not keep an old value.

The comment beside that drag says it matches the first row of the theory, but the first row is a 40-pixel horizontal drag giving 0.5. I reword it to say what the drag does. I also take the stick's centre once, before any drag, and use it for every finger position. If the centre is worked out from something that moves with the drag, asking for it again would shift the target, and a fixed point avoids the question.

The name of that test says the stick is held while the finger is down, yet only one frame passes between the drag and the check. The touchpad drops its values after a few idle frames, so a stick that picked up the same behaviour is a plausible fault. Three more frames with the finger resting, followed by the same check for 1, make the claim real. The release at the end then still starts from a Vertical of 1, so its zero keeps its meaning.

The drag onto the centre is the other vacuous case. The pointer goes down at 300, 200 and drags to 300, 200, so both axes read 0 even if the drag handler does nothing at all. I first drag to 340, 160, an offset of 40 and -40, and check 0.5 and -0.5. Then the drag back to the press point has something to undo, and a handler that skips zero-length offsets leaves 0.5 behind and fails the existing zero check.

The half-deflection values depend on the canvas scale, so both of those stick tests now set it to 1, the same way the theory sets its own. I prefer that to trusting a default, because at scale 2 the same 40 pixels would read 0.25 and the failure would point at the wrong thing.

In the touchpad test only Mouse X is checked after two idle frames. Mouse Y could fall to 0 a frame early and the final zero check would accept it. Checking that it is still -1.2 at that point makes the last step prove a clearing for both axes. I considered splitting these additions into separate tests, but each one supplies the missing half of an existing scenario, and a precondition belongs right beside the result that depends on it. What still has to be confirmed by running them is that the controls meet the stricter checks; if one fails, the control deserves a look before the expectation does.

@@ -54,14 +54,26 @@
             using (new World())
             {
                 Hud.Show();
+                // The HUD gets one frame to run before the button is looked up and touched.
+                World.Frames(1);
                 var attack = CustomButton.AllButtons1["Attack"];
+
+                // The press has to land first: a button that was never held would pass every check
+                // below without the hiding having released anything.
                 Hud.Finger(Hud.Centre(attack));
+                Assert.True(attack.GetButton());
 
                 // The button is hidden while the Stationary touch still rests on it; after one
                 // frame it reports neither held nor an up edge.
                 attack.gameObject.SetActive(false);
                 World.Frames(1);
 
+                Assert.False(attack.GetButton());
+                Assert.False(attack.GetButtonUp());
+
+                // An up edge can show a frame after the release that caused it, so the frame after
+                // that is checked as well.
+                World.Frames(1);
                 Assert.False(attack.GetButton());
                 Assert.False(attack.GetButtonUp());
             }
@@ -77,10 +89,17 @@
                 // Value stands in for what the stick wrote, and GetAxisValue adds the engine axis
                 // to it: 0.25 + 0.5 = 0.75.
                 horizontal.Value = 0.25f;
+                // With the engine axis at rest, only the stick's value is read.
+                Assert.Equal(0.25f, horizontal.GetAxisValue(), 3);
                 UnityEngine.Input.SetAxis("Horizontal", 0.5f);
                 try
                 {
                     Assert.Equal(0.75f, horizontal.GetAxisValue(), 3);
+
+                    // The sum is signed: an engine axis pulling the other way outweighs the stick,
+                    // 0.25 - 0.5 = -0.25.
+                    UnityEngine.Input.SetAxis("Horizontal", -0.5f);
+                    Assert.Equal(-0.25f, horizontal.GetAxisValue(), 3);
                 }
                 finally
                 {
@@ -93,12 +112,17 @@
 
         /// <summary>
         /// The rows imply full deflection at 80 pixels per unit of canvas scale, clamped to ±1:
-        /// 40/80 = 0.5; -200/80 = -2.5, clamped to -1; at scale 2, 40/160 = 0.25 and 80/160 = 0.5.
+        /// 40/80 = 0.5; -200/80 = -2.5, clamped to -1; 200/80 = 2.5, clamped to 1; at scale 2,
+        /// 40/160 = 0.25 and 80/160 = 0.5. The clamp scales too: at scale 2 a drag of -120 is still
+        /// inside the range, -120/160 = -0.75, while 200/160 = 1.25 is clamped to 1.
         /// </summary>
         [Theory]
         [InlineData(1f, 40f, 0f, 0.5f, 0f)]
         [InlineData(1f, 0f, -200f, 0f, -1f)]
+        [InlineData(1f, 200f, 0f, 1f, 0f)]
         [InlineData(2f, 40f, 80f, 0.25f, 0.5f)]
+        [InlineData(2f, -120f, 0f, -0.75f, 0f)]
+        [InlineData(2f, 0f, 200f, 0f, 1f)]
         public void JoystickDrag_GivesTheOffsetOverItsRange_ClampedAndScaledByTheCanvas(float canvasScale, float dx, float dy,
             float horizontal, float vertical)
         {
@@ -127,12 +151,29 @@
             using (new World())
             {
                 var stick = Hud.Show().Joystick.GetComponent<CustomJoyStick>();
-                World.Frames(1);
-                Hud.Finger(Hud.Centre(stick));
-                // An 80-pixel upward drag from the stick's centre gives the full Vertical value of
-                // 1, as in the first row of the theory above.
-                Hud.Finger(Hud.Centre(stick) + new Vector2(0, 80), TouchPhase.Moved);
-                World.Frames(1);
+                SimpleUI.SimpleUI.Instance.GetCanvas().scaleFactor = 1f;
+                World.Frames(1);
+                // The centre is taken once, before any drag, so every offset starts from one point.
+                var centre = Hud.Centre(stick);
+                Hud.Finger(centre);
+
+                // 40 pixels left and 40 up stay inside the 80-pixel range, so a wrong range or
+                // press point shows here instead of disappearing in the clamp.
+                Hud.Finger(centre + new Vector2(-40, 40), TouchPhase.Moved);
+                World.Frames(1);
+                Assert.Equal(-0.5f, CustomAxis.AllAxis["Horizontal"].GetAxisValue(), 3);
+                Assert.Equal(0.5f, CustomAxis.AllAxis["Vertical"].GetAxisValue(), 3);
+
+                // 80 pixels straight up from the same centre give the full Vertical value of 1, and
+                // Horizontal goes back to 0.
+                Hud.Finger(centre + new Vector2(0, 80), TouchPhase.Moved);
+                World.Frames(1);
+                Assert.Equal(1f, CustomAxis.AllAxis["Vertical"].GetAxisValue(), 3);
+                Assert.Equal(0f, CustomAxis.AllAxis["Horizontal"].GetAxisValue(), 3);
+
+                // The finger now rests. Unlike the touchpad's look axes, which idle frames clear,
+                // the stick keeps its value while the finger is down.
+                World.Frames(3);
                 Assert.Equal(1f, CustomAxis.AllAxis["Vertical"].GetAxisValue(), 3);
 
                 // With no arguments SetTouches leaves no finger on the screen; one frame later the
@@ -149,7 +190,15 @@
             using (new World())
             {
                 var stick = Hud.Show().Joystick.GetComponent<CustomJoyStick>();
+                SimpleUI.SimpleUI.Instance.GetCanvas().scaleFactor = 1f;
                 stick.OnPointerDown(Hud.Pointer(300, 200));
+
+                // The stick is deflected on both axes first; from rest they would read 0 even if
+                // the drag back did nothing.
+                stick.OnDrag(Hud.Pointer(340, 160));
+                Assert.Equal(0.5f, CustomAxis.AllAxis["Horizontal"].GetAxisValue(), 3);
+                Assert.Equal(-0.5f, CustomAxis.AllAxis["Vertical"].GetAxisValue(), 3);
+
                 // A drag back onto the press point is a zero-length offset, and it yields exactly
                 // 0 on both axes rather than any direction.
                 stick.OnDrag(Hud.Pointer(300, 200));
@@ -176,10 +225,12 @@
                 // With the default setting the factor is 0.15, so a delta of 20 gives 3 and a
                 // delta of -8 gives -1.2.
                 Assert.Equal(-1.2f, CustomAxis.AllAxis["Mouse Y"].GetAxisValue(), 3);
-                // The value survives the next two frames with the finger held still, and the third
-                // idle frame clears both look axes.
+                // Both values survive the next two frames with the finger held still, and the third
+                // idle frame clears them. Each axis is checked before the clearing, so one that
+                // fell to 0 early is not taken for one that was cleared on time.
                 World.Frames(2);
                 Assert.Equal(3f, CustomAxis.AllAxis["Mouse X"].GetAxisValue(), 3);
+                Assert.Equal(-1.2f, CustomAxis.AllAxis["Mouse Y"].GetAxisValue(), 3);
                 World.Frames(1);
                 Assert.Equal(0f, CustomAxis.AllAxis["Mouse X"].GetAxisValue());
                 Assert.Equal(0f, CustomAxis.AllAxis["Mouse Y"].GetAxisValue());
